A device that holds several hosts answers the `HOSTS` query with one `$HOSTS` line for each, as the format comment in the parser shows. The parser always returns a single entry, so such a reply never yields the full list and the other hosts are lost.

Return one entry per `$HOSTS` line, in the order sent. In the text form, put each further entry on its own line. A reply with a single host must give exactly the result and text it gives today, and a line without exactly four values should still give an entry with default values.

The format comment in `Parser` describes the reply to the query as two `$HOSTS` lines, each with its own index, FQDN, address and port. The code below that comment does not follow it. It creates one `Item`, takes one value part from the whole text, splits that on commas, and wraps `Item` in an array. The closing comment says so plainly: the array always has length one. The array type promises a list that the parser never delivers.

What a two-host reply gives today depends a little on `GetCommandValue`, which I still have to check. Take `$HOSTS=1,1,,8080\r\n$HOSTS=2,0,,8081\r\n`. If the helper returns everything after the first equals sign, which is probable, the comma split gives seven pieces, and only exactly four are accepted. The caller then gets one entry at its defaults. If the helper stops at the line end instead, the caller gets host 1 and host 2 vanishes. Either way there is one entry where there should be two, and nothing tells the caller.

The natural repair is to cut the reply into host lines first and run the present parsing on each. So `Parser` keeps its signature and becomes a short loop, `SplitHosts` does the cutting, and the existing body moves into `ParseHost`, which returns a single entry. The alternative the code suggests is to keep the single comma split and walk the values in groups of four. That falls apart at once, because the last value of one line and the first value of the next have no comma between them: in the example the fourth piece would be `8080\r\n$HOSTS=2`.

I also prefer not to split on every line break and drop empty lines. That would change what `GetCommandValue` receives for a plain single reply, since the trailing line break would be gone, and I do not want to rest on how the helper treats its input. Cutting only where a new `$HOSTS` line begins leaves a reply with one host line whole. The line break stays at the end of the piece before it, so every piece has the same shape as a complete single-host reply.

Text ahead of the first host line needs care. A reply may start with a blank line or with an echo of the query, `AT$HOSTS?`. Cutting at the first line-start `$HOSTS` would turn that prefix into a bogus default entry at position 0 and push the real host to position 1. The cut is therefore made only if the text since the last cut already contains an equals sign, that is, if a host has been seen there. Otherwise the prefix stays attached to the first host line, and the helper gets the same text it gets now.

With the new lines, the single reply `$HOSTS=1,1,,8080\r\n` contains no line break followed by `$HOSTS`, so `SplitHosts` returns it as its only piece, and the leading `$` is cut as before. The result is one entry with port 8080. An existing test parses exactly this text over the console connection and reads element 0 of `DataToStruct()`, so that position and its content must hold. For the two-host example the mark is found at position 17, the first piece is the first 18 characters, and the second piece starts at the next `$`. The result is two entries, with ports 8080 and 8081.

A line that does not have four values still produces an entry at its defaults. Dropping such a line would be tempting in a longer list, but for a single reply it would turn an array of one into an empty array and break anyone who reads element 0. Applying one rule to every line is simpler, and it keeps each entry at the position of its line. An empty text also still goes through as one piece, because the remainder is always added at the end.

One consequence is worth stating. The port goes through `UInt16.Parse`, which throws for a value out of range. A two-host reply with a bad second port is probably swallowed today by the count of values, whereas now it throws, just as a single reply with that port does. I keep that consistent instead of inventing a softer rule for later lines.

`DataToString` already loops over the entries and repeats the command type name before each, but it puts nothing between them itself. That has been harmless with one entry; with two, the second prefix could run straight into the previous port. I add a line break before every entry after the first, so the text for one host is unchanged. Whether the entry's own text already ends in a line break is something to check; if it does, a blank line would appear between hosts.

The search uses ordinal comparison, because the mark contains a control character and culture rules have no place in a device format. Tests should pin down the two-host reply with both indexes and ports in order, a reply with an echoed query in front that still gives one entry, a short second line that gives a default entry in second place, and the text form for both one and two hosts.

@@ -1,7 +1,8 @@
 /*
- * Parses a device HOSTS reply. The bytes are decoded by connection type, and Parser handles a
- * leading '$', splits the value part on commas and fills one host entry. The result is kept as an
- * array, and DataToString writes each entry after the command type name.
+ * Parses a device HOSTS reply. The bytes are decoded by connection type, and Parser cuts the text
+ * into its $HOSTS lines. For each line it handles a leading '$', splits the value part on commas
+ * and fills one host entry. The result is kept as an array in the order the device sent it, and
+ * DataToString writes each entry after the command type name, one entry to a line.
  */
 using System;
 using System.Net;
@@ -14,6 +15,9 @@
 	#region ====== AT Response Message - Host ======
 	public class TU1_ATResponseMsg_Hosts : TU1_ATResponseMsg
     {
+        // A further host begins where a new line starts with this command name.
+        private const string HostLineMark = "\n$HOSTS";
+
         private SU1_Command_Hosts[] BaseData;
 
 		public TU1_ATResponseMsg_Hosts(TU1_MsgInfo msginfo, byte[] data)
@@ -46,6 +50,9 @@
 			string strOut = "";
 			foreach (SU1_Command_Hosts DataItem in BaseData)
 			{
+                // Every entry after the first starts on a new line.
+                if (strOut.Length > 0)
+                    strOut += "\r\n";
                 // The prefix is repeated for every entry, so "U1_Hosts," comes before each one.
                 strOut += CommandType.ToString() + ",";
 				strOut += DataItem.DataToString();
@@ -60,19 +67,53 @@
 
 		public static SU1_Command_Hosts[] Parser(string ATCommand)
 		{
+			// One entry for each host line, in the order the device sent them.
+			List<string> HostLines = SplitHosts(ATCommand);
+			SU1_Command_Hosts[] outMsg = new SU1_Command_Hosts[HostLines.Count];
+			for (int i = 0; i < HostLines.Count; i++)
+			{
+				outMsg[i] = ParseHost(HostLines[i]);
+			}
+			return outMsg;
+		}
+
+		// Cuts a reply into its host lines. Each piece keeps its line end, and a reply with one
+		// host comes back whole, so the list always has at least one piece.
+		private static List<string> SplitHosts(string ATCommand)
+		{
+			List<string> HostLines = new List<string>();
+			int Start = 0;
+			int Next = ATCommand.IndexOf(HostLineMark, StringComparison.Ordinal);
+			while (Next >= 0)
+			{
+				// Text without a '=' holds no host yet (a blank line or an echoed query), so it
+				// stays with the host line that follows it.
+				if (ATCommand.IndexOf('=', Start, Next - Start) >= 0)
+				{
+					HostLines.Add(ATCommand.Substring(Start, Next + 1 - Start));
+					Start = Next + 1;
+				}
+				Next = ATCommand.IndexOf(HostLineMark, Next + 1, StringComparison.Ordinal);
+			}
+			HostLines.Add(ATCommand.Substring(Start));
+			return HostLines;
+		}
+
+		private static SU1_Command_Hosts ParseHost(string HostLine)
+		{
 			SU1_Command_Hosts Item = new SU1_Command_Hosts();
-			//first item
+			//first item (one line for each host)
 			//		Format:	AT$HOSTS? <CR><LF>
 			//						$HOSTS = <index>,<FQDN>,0.0.0.0,<Port><CR><LF>
 			//						$HOSTS = <index>,<FQDN>,0.0.0.0,<Port><CR><LF>
 			//second item
 			//		Format:	AT$HOSTS=<index>,<FQDN>,<IP Address>,<Port>
-			if (ATCommand.Length > 1)
-				if (ATCommand[0].Equals('$'))
-					TByteArray.CutString(ref ATCommand, 1);
+			if (HostLine.Length > 1)
+				if (HostLine[0].Equals('$'))
+					TByteArray.CutString(ref HostLine, 1);
 			
 			
-			string lsXcmd = TU1_ATResponseMsg.GetCommandValue(ATCommand);
+			string lsXcmd = TU1_ATResponseMsg.GetCommandValue(HostLine);
 			List<string> Values = TByteArray.divideSring(lsXcmd, ",");
 			// Exactly four values are needed; three or five leave Item at its defaults. For
 			// "1,0,<address>,8080" the result is Index 1, FQDN 0 and Port 8080.
@@ -87,10 +128,9 @@
 				Item.Port = UInt16.Parse(Values[3]);
 			}
 
-			// One entry is returned even when parsing fell back to defaults, so the array always
-			// has length one.
-			SU1_Command_Hosts[] outMsg = { Item };
-			return outMsg;
+			// The entry is returned even when parsing fell back to defaults, so every host line
+			// keeps its place in the array.
+			return Item;
 		}
 	}
 	#endregion
